While the hand bar repositions after a play, any dice the player clicks is silently ignored, so quick players lose clicks and can end a turn without dice they meant to play. Dice clicked then should be kept and played, in click order, once the bar settles. An ability or Confirm clicked after a waiting dice must take effect after it, not ahead of it. Waiting clicks must hold while controls are blocked, must not outlive the turn, the battle or an escape, and must not get stuck if repositioning fails. Code calling SelectDice directly should see no change.

The throttled subscription in Awake sets _lockHandDiceSelect to true, runs UpdateDicePositionCoroutine on the hand bar, and sets the flag back to false on completion. The comment on that field says SelectDice ignores clicks while it is set. UpdateDicePanelListener binds each dice's OnClick straight to SelectDice, so a click that lands in this window is simply gone. Nothing in the subscription turns the dice's click handlers off, and nothing tells the player that the click did not count.

The lock itself is reasonable, because the dice are moving and playing one mid-move would probably upset the layout. What is wrong is that being unable to play right now is treated as a reason to forget the click. I therefore keep the lock and its timing, and change only what happens to a player's click that meets it.

Take a hand of A, B and C, where A has just been played and the bar is repositioning. The player clicks B, then C, then the first ability, then Confirm. Today B and C are dropped, CastActiveAbility(0) runs at once, and EndTurn calls _playerEntity.EndTurn() without either dice. With the new lines all four inputs wait, and when the coroutine ends they run as B, C, the ability, and then the end of the turn.

That example is why remembering only dice is not enough. If B waited while the ability cast immediately, the cast would overtake a dice chosen before it, and Confirm would end the turn before B was played. So the queue holds three kinds of input, and an ability or Confirm joins it only when something is already waiting. With an empty queue both act immediately, even in the middle of a reposition, exactly as they do now.

A simpler idea is to remove the lock and let plays interrupt the coroutine. That would rest on the hand bar coping with changes while it moves, which I would have to verify elsewhere. Another is to remember only the latest click, but a fast player easily fits two into one reposition, and losing the first is the same fault again. A first-in, first-out queue is the smallest thing that respects what the player did.

I leave SelectDice alone, since it is public and its refusal under the lock may matter to other code. The hand's click handlers go to a new private ClickDice instead, which calls SelectDice when nothing stands in the way and holds the click otherwise. Outside the player's turn it returns false straight away, so clicks during the enemy's turn are not saved up. It returns a bool as SelectDice does, so the OnClick assignment keeps its shape.

Held inputs can go stale, so each is checked when it is played. An ability queued ahead of a dice might discard that dice, so a held dice is played only if it is still in HandDices. A held ability is cast only if its CanActivate is still true. If an ability with a single use is clicked twice behind a waiting dice, the first cast goes through and the second should find CanActivate false and be skipped, provided that property follows the remaining uses, which is worth confirming.

Two rules apply on the way in. A dice that is already waiting is not queued again, because the player can only mean to play it once. Nothing is accepted behind a waiting Confirm, since the player has declared the turn over and a later click would have no turn to land in.

BlockControl needs attention too. Battle props call it with true when used and with false when their sequence completes. Today it only logs and forwards to the UI, which is enough when every input arrives through the UI. Held inputs arrive from a callback instead, so without further care a reposition ending mid-prop would play dice under the block. I record the last value, make replay wait while it is true, and try again when the block lifts.

Casting or playing something may itself call BlockControl, which would re-enter the replay. A flag makes the inner call return at once, and the outer loop tests its conditions again before every item. So if a held ability blocks controls, the dice behind it stays queued until they are released. The flag is cleared in a finally block, so an exception while playing one input cannot disable replay for good, and any later attempt to hold an input also tries the replay again.

The present code drops the lock through DoOnCompleted, so if the coroutine fails the lock stays up. That would become worse with a queue, because a Confirm waiting behind a dice would never run and the player could not finish the turn. I use DoOnTerminate, which covers both completion and error. The error still reaches the plain Subscribe call as before; the only difference is that selection is released and waiting inputs proceed.

Waiting clicks must not leak into another context. Deactivate discards them, so nothing chosen in one turn is played in the next. LeaveBattle does the same, which matters for restarting because the restart procedure calls it too. RunAway discards them before it sends its event, since fleeing should not be preceded or followed by a stray dice. OnDestroy clears the queue as well, because the coroutine's observable may finish after this component has gone.

One limit remains: battle props do not pass through these click handlers, so a prop used while a dice is waiting still takes effect first. Bringing props into the same order would mean changing how they are triggered, which belongs with the props. The block flag at least keeps waiting dice from being played in the middle of a prop's sequence.

A test should click two dice during a reposition and check that both are played in that order afterwards, then repeat it with an ability and Confirm behind them. It should also check that a direct SelectDice call during the lock still returns false and queues nothing, that Confirm with an empty queue ends the turn immediately, that a block holds the replay until it lifts, and that Deactivate leaves nothing to play next turn. A coroutine that throws should still release a waiting Confirm.

@@ -2,11 +2,16 @@
  * Turns player input during battle into actions on the PlayerEntity on the same object. Start
  * wires the runaway and active ability buttons. EnterBattle binds the UI, crit tips and ability
  * events, and LeaveBattle removes the crit listener and notifies the battle items. Activate and
- * Deactivate open and close the player's turn. Dice clicks go through SelectDice, which forwards
- * to SelectDiceEventListener only while the controller is active and selection is unlocked. The
- * default handler plays the dice and pings a throttled subject; after a quiet period, that subject
- * runs the hand bar's reposition coroutine with selection locked.
+ * Deactivate open and close the player's turn. Dice clicks go through ClickDice to SelectDice,
+ * which forwards to SelectDiceEventListener only while the controller is active and selection is
+ * unlocked. The default handler plays the dice and pings a throttled subject; after a quiet period,
+ * that subject runs the hand bar's reposition coroutine with selection locked.
+ *
+ * Dice clicked during a reposition are held in a queue and played in order once it ends. Ability
+ * and Confirm clicks made behind a held dice join the same queue, so inputs never overtake each
+ * other. The queue waits while controls are blocked and is discarded when the turn or battle ends.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -41,11 +46,27 @@
         private BattleManager _battleManager;
 
         /// <summary>
-        /// True while a reposition coroutine runs or after Deactivate; SelectDice ignores clicks
-        /// while it is set.
+        /// True while a reposition coroutine runs or after Deactivate. SelectDice refuses dice
+        /// while it is set; during the player's turn, ClickDice holds the click for later instead.
         /// </summary>
         private bool _lockHandDiceSelect;
         private bool _activeController;
+
+        /// <summary>
+        /// The value of the last BlockControl call. Held inputs are not played while it is true,
+        /// because they do not pass through the UI that BlockControl blocks.
+        /// </summary>
+        private bool _controlBlocked;
+
+        /// <summary>
+        /// Inputs the player made while a reposition was running, oldest first.
+        /// </summary>
+        private readonly Queue<PendingInput> _pendingInputs = new Queue<PendingInput>();
+
+        /// <summary>
+        /// True while ReplayPendingInputs is working through the queue.
+        /// </summary>
+        private bool _replayingInputs;
 
         private Subject<Unit> _selectDiceSubject;
 
@@ -62,22 +83,14 @@
             // several quick plays produce a single reposition.
             _selectDiceSubject
                 .Throttle(System.TimeSpan.FromSeconds(SelectUpdateDuration))
-                .Subscribe((_) =>
-                    {
-                        // The lock is raised before the coroutine starts and dropped when it
-                        // completes. If it completes after Deactivate, the lock drops, but
-                        // SelectDice still refuses because _activeController is false.
-                        _lockHandDiceSelect = true;
-                        _playerEntity.UIHandDiceBar.UpdateDicePositionCoroutine()
-                            .ToObservable()
-                            .DoOnCompleted(() => _lockHandDiceSelect = false)
-                            .Subscribe();
-                    }
-                );
+                .Subscribe((_) => RepositionHandDices());
         }
 
         private void OnDestroy()
         {
+            // A reposition may still finish after this component is gone; it must find nothing to
+            // play.
+            _pendingInputs.Clear();
             // Completing the subject ends the throttled subscription created in Awake.
             _selectDiceSubject.OnCompleted();
         }
@@ -138,12 +151,21 @@
         public void BlockControl(bool enable)
         {
             Debug.Log($"BlockControl:{enable}");
+            _controlBlocked = enable;
             _uiFormPlayerController.EnableBlockControl(enable);
+
+            if (!enable)
+            {
+                // A reposition may have ended during the block and left its inputs waiting.
+                ReplayPendingInputs();
+            }
         }
 
 
         public void LeaveBattle()
         {
+            // Inputs held for this battle must not be played in the next one.
+            _pendingInputs.Clear();
             _uiFormPlayerController.UIBattleItems.ForEach(battleItem => battleItem.LevelBattle());
             _playerEntity.RoleState.CritCalc.CritChangeListener -= _uiFormPlayerController
                 .SetCritTips;
@@ -221,9 +243,10 @@
         {
             Debug.Log("Deactivate Player Controller");
             _activeController = false;
-            // Clearing Confirm and locking selection stop late clicks from acting once the turn is
-            // over.
+            // Clearing Confirm, discarding held inputs and locking selection stop late clicks from
+            // acting once the turn is over.
             _uiFormPlayerController.ButtonConfirm.OnClick = null;
+            _pendingInputs.Clear();
             _lockHandDiceSelect = true;
 
 
@@ -236,6 +259,12 @@
 
         private void EndTurn()
         {
+            // Dice clicked before Confirm still belong to this turn, so they are played first.
+            if (HoldBehindPending(PendingInput.ForEndTurn()))
+            {
+                return;
+            }
+
             _playerEntity.EndTurn();
         }
 
@@ -257,7 +286,7 @@
                 var uiHandDiceInfo = diceEntity.UIHandDice;
                 // Captures the foreach variable, which C# scopes per iteration, so each click
                 // selects its own dice.
-                uiHandDiceInfo.OnClick = (() => SelectDice(diceEntity));
+                uiHandDiceInfo.OnClick = (() => ClickDice(diceEntity));
             }
         }
 
@@ -322,6 +351,177 @@
             _uiFormPlayerController.ButtonConfirm.OnClick = EndTurn;
         }
 
+        #region Pending Inputs
+
+        private enum PendingInputKind
+        {
+            SelectDice,
+            CastAbility,
+            EndTurn
+        }
+
+        /// <summary>
+        /// One held click. Dice is set only for SelectDice, and AbilityIndex has a meaning only
+        /// for CastAbility.
+        /// </summary>
+        private sealed class PendingInput
+        {
+            public readonly PendingInputKind Kind;
+            public readonly DiceEntity Dice;
+            public readonly int AbilityIndex;
+
+            private PendingInput(PendingInputKind kind, DiceEntity dice, int abilityIndex)
+            {
+                Kind = kind;
+                Dice = dice;
+                AbilityIndex = abilityIndex;
+            }
+
+            public static PendingInput ForDice(DiceEntity dice)
+            {
+                return new PendingInput(PendingInputKind.SelectDice, dice, -1);
+            }
+
+            public static PendingInput ForAbility(int index)
+            {
+                return new PendingInput(PendingInputKind.CastAbility, null, index);
+            }
+
+            public static PendingInput ForEndTurn()
+            {
+                return new PendingInput(PendingInputKind.EndTurn, null, -1);
+            }
+        }
+
+        /// <summary>
+        /// Runs the hand bar's reposition coroutine with dice selection locked.
+        /// </summary>
+        private void RepositionHandDices()
+        {
+            // The lock is raised before the coroutine starts and dropped when it ends, even by an
+            // error; otherwise a held Confirm could never run. If it ends after Deactivate, the
+            // lock drops, but SelectDice still refuses because _activeController is false.
+            _lockHandDiceSelect = true;
+            _playerEntity.UIHandDiceBar.UpdateDicePositionCoroutine()
+                .ToObservable()
+                .DoOnTerminate(() =>
+                {
+                    _lockHandDiceSelect = false;
+                    ReplayPendingInputs();
+                })
+                .Subscribe();
+        }
+
+        /// <summary>
+        /// Handles a click on a dice in the hand. Returns true if the dice was forwarded at once or
+        /// is now held until the running reposition ends.
+        /// </summary>
+        private bool ClickDice(DiceEntity diceEntity)
+        {
+            if (!_activeController)
+            {
+                return false;
+            }
+
+            // During the player's turn only a reposition locks selection.
+            if (!_lockHandDiceSelect && _pendingInputs.Count == 0)
+            {
+                return SelectDice(diceEntity);
+            }
+
+            return HoldInput(PendingInput.ForDice(diceEntity));
+        }
+
+        /// <summary>
+        /// Holds the input only if others are already waiting. Returns false when the queue is
+        /// empty, in which case the caller acts immediately.
+        /// </summary>
+        private bool HoldBehindPending(PendingInput input)
+        {
+            if (_pendingInputs.Count == 0)
+            {
+                return false;
+            }
+
+            HoldInput(input);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the input was dropped: nothing may follow a held Confirm, and a dice
+        /// can wait only once.
+        /// </summary>
+        private bool HoldInput(PendingInput input)
+        {
+            bool turnEnding = _pendingInputs.Any(held => held.Kind == PendingInputKind.EndTurn);
+            bool diceAlreadyHeld = input.Kind == PendingInputKind.SelectDice &&
+                                   _pendingInputs.Any(held => held.Dice == input.Dice);
+            bool accepted = !turnEnding && !diceAlreadyHeld;
+            if (accepted)
+            {
+                _pendingInputs.Enqueue(input);
+            }
+
+            // Does nothing while there is still a reason to wait.
+            ReplayPendingInputs();
+            return accepted;
+        }
+
+        /// <summary>
+        /// Plays held inputs in order until the queue is empty or something makes them wait again.
+        /// </summary>
+        private void ReplayPendingInputs()
+        {
+            // Playing an input can call BlockControl and so lead back here; the outer loop then
+            // carries on by itself.
+            if (_replayingInputs)
+            {
+                return;
+            }
+
+            _replayingInputs = true;
+            try
+            {
+                while (_pendingInputs.Count > 0 && _activeController &&
+                       !_lockHandDiceSelect && !_controlBlocked)
+                {
+                    PlayPendingInput(_pendingInputs.Dequeue());
+                }
+            }
+            finally
+            {
+                _replayingInputs = false;
+            }
+        }
+
+        /// <summary>
+        /// Earlier inputs may have changed the battle since the click, so dice that left the hand
+        /// and abilities that can no longer activate are skipped.
+        /// </summary>
+        private void PlayPendingInput(PendingInput input)
+        {
+            switch (input.Kind)
+            {
+                case PendingInputKind.SelectDice:
+                    if (_playerEntity.HandDices.Contains(input.Dice))
+                    {
+                        SelectDice(input.Dice);
+                    }
+                    break;
+                case PendingInputKind.CastAbility:
+                    if (_playerEntity.RoleState.ActiveAbilities[input.AbilityIndex].CanActivate)
+                    {
+                        CastAbility(input.AbilityIndex);
+                    }
+                    break;
+                case PendingInputKind.EndTurn:
+                    _playerEntity.EndTurn();
+                    break;
+            }
+        }
+
+        #endregion
+
         #region 按钮逻辑
 
         /// <summary>
@@ -330,6 +530,8 @@
         /// </summary>
         private void RunAway()
         {
+            // Fleeing takes effect at once and gives up any inputs still held.
+            _pendingInputs.Clear();
             var mainProcedureManager = GameManagerEntry.GetManager<MainProcedureManager>();
             mainProcedureManager.ProcedureOwner.SendEvent("RunAway");
             GameManagerEntry.GetManager<ChristinaManager>().UseEscapeItem();
@@ -342,6 +544,20 @@
         /// </summary>
         private void CastActiveAbility(int index)
         {
+            // Dice clicked before the ability are played before it is cast.
+            if (HoldBehindPending(PendingInput.ForAbility(index)))
+            {
+                return;
+            }
+
+            CastAbility(index);
+        }
+
+        /// <summary>
+        /// Casts immediately, without regard to held inputs.
+        /// </summary>
+        private void CastAbility(int index)
+        {
             var ability = _playerEntity.RoleState.ActiveAbilities[index];
             Debug.Log($"Cast Ability:{ability.Id}");
             ability.Cast(_battleManager.EnemyEntity);
